When picking an option in the rake menu fails because the hosting code throws while handling the choice, the menu still shows the new option as checked. The exception is only logged, so the player sees a rake that the table setup may never have taken. After a failed choice, the check mark should be back where it was before the click, for all four options, and the failure should still be logged. An option that nobody listens to must remain selectable as it is today, but choosing it should no longer count as an error.

Each of the four click handlers does the same two things inside its try block: it sets one of Chk_5, Chk_3, Chk_2 and Chk_1 to opacity 1 and the others to 0, then raises the matching event. Subscribers run synchronously in that call, so an exception from one of them lands in the handler's own catch. By then the opacities have already changed and nothing puts them back. The comment in OnItem5Click even says so: the new check mark stays shown, and the exception is only logged.

That is a real mismatch, because the check mark is the only thing the player has to go by. Suppose Chk_5 is at 1 and the others are at 0, and the player clicks the item for 3. Under the present lines Chk_5 goes to 0 and Chk_3 to 1, then Item3Clicked throws because the host fails to apply the value. The menu ends with 3 checked while the host probably still works with 5. With the new lines the remembered opacities are 1, 0, 0, 0 in the order 5, 3, 2, 1. The same exception writes them back, so the menu shows 5 again.

The simplest alternative is to raise the event first and move the mark only if the call returns. I decide against it because it alters what subscribers find when they run. Today the new mark is already in place at that moment, and a host that starts closing or fading the menu from its event handler may depend on that. Keeping the order and undoing the mark on failure leaves the successful path as it is.

Undoing needs the state from before the click, not an assumption about it. I record the four actual opacities instead of looking for the one that equals 1, because the starting values come from the markup and may well have no mark set at all. Restoring the recorded numbers covers that case, and also a click on the option that is already selected, where the restored state is simply the same one.

Doing this separately in four handlers would mean four copies of the snapshot and the restore, each with its own chance to get a name wrong. Inside their try blocks the handlers differ only in which mark they show and which event they raise, so one private method, SelectItem, can take both. It restores the opacities in its catch and rethrows with a bare throw, so the exception still reaches the catch in the handler that was clicked. The marks are typed as VisualElement, the Xamarin.Forms class that defines Opacity, so the method does not care which kind of view each one is.

One case would get worse if I only added the restore. With no subscriber, Item2Clicked is null, and calling it throws a NullReferenceException after Chk_2 is already at 1. Today the mark survives that by accident. With a plain restore, the option would jump back on every click and could never be selected. An option without a listener has not failed, so the event is raised only when there is one. Chk_2 then ends at 1, no exception occurs, and the misleading error entry for that case disappears.

There are limits I accept. If several subscribers listen to one event and a later one throws, the mark goes back even though an earlier one has acted on the choice; the slide has no way to know which of them counts. An async subscriber that fails after its first await is also out of reach, because the call has already returned. CreatePrivateTable creates one of these slides as RakeSlide and probably attaches to the item events there. Whether it changes its own state before anything that can throw still has to be checked.

A test should pin three outcomes for every option. A subscriber that returns normally leaves only the clicked mark at 1, and that mark is already at 1 while the subscriber runs. A subscriber that throws leaves all four opacities as they were, including when all of them start at 0, and the exception does not escape the click handler. An option with no subscriber ends up checked without an exception being raised.

@@ -32,20 +32,34 @@
             
         }
 
+        // Shows only the given check mark, then raises its event. Subscribers run synchronously and
+        // already see the new mark; if one throws, the earlier marks are put back and the exception
+        // goes on to the click handler, which logs it.
+        void SelectItem(VisualElement mark, EventHandler clicked, object sender, EventArgs args)
+        {
+            VisualElement[] marks = { Chk_5, Chk_3, Chk_2, Chk_1 };
+            double[] previous = Array.ConvertAll(marks, item => item.Opacity);
+            try
+            {
+                foreach (VisualElement m in marks)
+                    m.Opacity = m == mark ? 1 : 0;
+
+                // An option without subscribers is still a valid choice.
+                clicked?.Invoke(sender, args);
+            }
+            catch
+            {
+                for (int i = 0; i < marks.Length; i++)
+                    marks[i].Opacity = previous[i];
+                throw;
+            }
+        }
+
         void OnItem5Click(object sender, EventArgs args)
         {
-            // Opacities change before the event is raised, so the new check mark stays shown even
-            // if raising the event throws; that exception is then only logged.
             try
             {
-                Chk_5.Opacity = 1;
-                Chk_3.Opacity = 0;
-                Chk_2.Opacity = 0;
-                Chk_1.Opacity = 0;
-
-                // Subscribers run synchronously here, so an exception thrown inside one lands in
-                // the catch below.
-                Item5Clicked(sender, args);
+                SelectItem(Chk_5, Item5Clicked, sender, args);
             }
             catch (Exception ex)
             {
@@ -57,12 +71,7 @@
         {
             try
             {
-                Chk_5.Opacity = 0;
-                Chk_3.Opacity = 1;
-                Chk_2.Opacity = 0;
-                Chk_1.Opacity = 0;
-
-                Item3Clicked(sender, args);
+                SelectItem(Chk_3, Item3Clicked, sender, args);
             }
             catch (Exception ex)
             {
@@ -74,12 +83,7 @@
         {
             try
             {
-                Chk_5.Opacity = 0;
-                Chk_3.Opacity = 0;
-                Chk_2.Opacity = 1;
-                Chk_1.Opacity = 0;
-
-                Item2Clicked(sender, args);
+                SelectItem(Chk_2, Item2Clicked, sender, args);
             }
             catch (Exception ex)
             {
@@ -91,14 +95,9 @@
         {
             try
             {
-                Chk_5.Opacity = 0;
-                Chk_3.Opacity = 0;
-                Chk_2.Opacity = 0;
-                Chk_1.Opacity = 1;
-
                 // As in the other handlers, clicking the already-selected item again still raises
                 // its event.
-                Item1Clicked(sender, args);
+                SelectItem(Chk_1, Item1Clicked, sender, args);
             }
             catch (Exception ex)
             {
